The audio manager persists the sound on/off switch and a saved volume, but the only way to change that volume is as a side effect of turning sound off. A settings screen has no way to let the player pick a volume, save it, and have it survive a restart, and nothing tells listeners when the volume changes. I want callers to be able to set and read the saved volume directly, kept within the same 0 to 100 scale the manager already stores. A change should apply immediately when sound is on, wait for re-enabling when sound is off, and notify subscribers.

Today the saved volume lives under SOUND_VOLUME_KEY as an int. It is read in two places, EnableSound and RestoreSoundVolume, and each repeats PlayerPrefs.GetInt(AudioManager.SOUND_VOLUME_KEY, 100), so the default of 100 is written twice. There is no public way to write a chosen volume or to read the saved one. The only events are OnSoundEnabled and OnSoundDisabled, both parameterless, so a UI element showing the volume cannot learn that the value has moved. That gap is what I want to close, on this manager, which already owns the key.

I am adding SetSoundVolume(int) and GetSoundVolume(). The getter becomes the single place that reads the key. A new DEFAULT_SOUND_VOLUME constant of 100 replaces the literal, and EnableSound and RestoreSoundVolume call the getter instead of repeating the lookup. The stored format does not change: same key, same int, same default. Existing saves therefore read exactly as before, and both methods still put the same number into AudioListener.volume that they do now. I leave the comment in RestoreSoundVolume in place, because it stays true: the getter still falls back to 100.

The setter clamps its argument between MIN_SOUND_VOLUME (0) and MAX_SOUND_VOLUME (100), the range the default implies, so a slider bug or a stray value cannot store something outside it. It writes the key and calls PlayerPrefs.Save(), the same way the enable and disable paths persist immediately. It touches AudioListener.volume only when IsSoundEnabled() is true. If sound is off, the listener has to stay silent, and the new value waits in PlayerPrefs until EnableSound or RestoreSoundVolume picks it up through the getter.

For notification I considered reusing AudioManagerCallBack, but a volume listener almost always needs the new number. Making it call back into GetSoundVolume would be awkward. So I add a second delegate, AudioManagerVolumeCallBack(int volume), and an OnSoundVolumeChanged event next to the other two. The existing delegate and events keep their signatures, so the SoundMenu subscription and every IsSoundEnabled check elsewhere in the game compile and behave as before.

The event fires only when the clamped value differs from what was stored before. Dragging a slider that repeatedly reports the same value, or clamping 150 down to an already stored 100, then produces no spurious notifications. The listener assignment still happens whenever sound is enabled, even without a change, which is harmless. Setting 0 while sound is enabled is allowed: it silences the listener and stores 0, so a later re-enable also comes back at 0. That is what the player asked for, and it is distinct from the on/off switch, which IsSoundEnabled still governs on its own.

Some examples. On a fresh install with sound on, calling SetSoundVolume(40) reads the previous value as 100 through the default. It then stores 40, sets AudioListener.volume to 40 and raises OnSoundVolumeChanged(40). Calling SetSoundVolume(150) afterwards stores 100, sets the listener to 100 and raises the event with 100. Calling SetSoundVolume(-5) stores 0. When IsSoundEnabled() is false, SetSoundVolume(40) stores 40, leaves the listener alone and still raises the event, because the saved value did change. A following EnableSound then assigns 40 where it would previously have assigned whatever had been stored before.

GetSoundVolume on a fresh install returns 100, exactly what both existing call sites already fall back to. So RestoreSoundVolume, which LevelManager calls, produces the same listener value as today for any saved state.

A test should pin down several things. The clamping at both ends. The default of 100 when the key is missing. The fact that the listener is untouched while sound is disabled, and that the stored value is then applied by EnableSound. The event firing once per real change and not at all for a repeated or clamped-to-equal value. It should also confirm that a save written before this change is read back unchanged.

@@ -7,14 +7,19 @@
 public class AudioManager : MonoBehaviour
 {
 	public delegate void AudioManagerCallBack();
+	public delegate void AudioManagerVolumeCallBack(int volume);
 
 	private const string SOUND_ENABLED_KEY = "SOUND_ENABLED";
 	private const string SOUND_VOLUME_KEY = "SOUND_VOLUME";
+	private const int MIN_SOUND_VOLUME = 0;
+	private const int MAX_SOUND_VOLUME = 100;
+	private const int DEFAULT_SOUND_VOLUME = 100;
 	private static AudioManager instance;
 	public bool makePersistent = true;
 
 	public event AudioManager.AudioManagerCallBack OnSoundEnabled;
 	public event AudioManager.AudioManagerCallBack OnSoundDisabled;
+	public event AudioManager.AudioManagerVolumeCallBack OnSoundVolumeChanged;
 
 	public static AudioManager Instance {
 		get {
@@ -68,7 +73,7 @@
 	{
 		PlayerPrefs.SetInt(AudioManager.SOUND_ENABLED_KEY, 1);
 		PlayerPrefs.Save();
-		AudioListener.volume = PlayerPrefs.GetInt(AudioManager.SOUND_VOLUME_KEY, 100);
+		AudioListener.volume = GetSoundVolume();
 				
 		if (this.OnSoundEnabled != null) this.OnSoundEnabled();
 	}
@@ -87,12 +92,38 @@
 		if (this.OnSoundDisabled != null) this.OnSoundDisabled();
 	}
 	
+	/// <summary>
+	/// Saves a new volume, clamped to the 0-100 range. The listener picks it up right away only while
+	/// sound is enabled; otherwise it is kept for the next EnableSound or RestoreSoundVolume.
+	/// </summary>
+	public void SetSoundVolume (int volume)
+	{
+		int clampedVolume = Mathf.Clamp(volume, AudioManager.MIN_SOUND_VOLUME, AudioManager.MAX_SOUND_VOLUME);
+		int previousVolume = GetSoundVolume();
+
+		PlayerPrefs.SetInt(AudioManager.SOUND_VOLUME_KEY, clampedVolume);
+		PlayerPrefs.Save();
+
+		if (IsSoundEnabled())
+			AudioListener.volume = clampedVolume;
+
+		if (clampedVolume != previousVolume && this.OnSoundVolumeChanged != null) this.OnSoundVolumeChanged(clampedVolume);
+	}
+
+	/// <summary>
+	/// Returns the saved volume, falling back to 100 when none has been saved yet.
+	/// </summary>
+	public int GetSoundVolume ()
+	{
+		return PlayerPrefs.GetInt(AudioManager.SOUND_VOLUME_KEY, AudioManager.DEFAULT_SOUND_VOLUME);
+	}
+
 	public void RestoreSoundVolume ()
 	{
 		if (IsSoundEnabled())
 		{
 			// Falls back to 100 when no volume has been saved yet.
-			AudioListener.volume = PlayerPrefs.GetInt(AudioManager.SOUND_VOLUME_KEY, 100);
+			AudioListener.volume = GetSoundVolume();
 		
 			if (this.OnSoundEnabled != null) this.OnSoundEnabled();
 		}
